Puzzle pieces carry four appear-from flags (right, left, top, bottom), and the map scene sets them when it builds pieces, for example marking the bottom piece as appearing from the bottom. Nothing reads them, though. Every revealed piece just pops in with a scale animation, whatever its flags say. Revealing a piece should honour those flags: a piece marked with a side should slide in from that side to its resting spot. A piece with no side set should keep today's scale-in. The sound, the particle effect and the discover step on the calling button should work as they do now either way.

ShowPuzzlePiece takes the lock by setting m_bActionFinished to false, stores the calling button and deactivates the piece. It then schedules ScaleFunction half a second later. ScaleFunction scales the piece in through Helpers.ScaleInActive, plays FX_NEW_STAR and schedules FinishMovement 0.25 s after that. FinishMovement releases the lock, calls LaunchDiscover on the button's MapButton and adds the particle effect for the grid slot. m_bAppearFromRight, m_bAppearFromLeft, m_bAppearFromTop and m_bAppearFromBottom are public fields that nothing in the class reads. The map scene sets them together with the slot flags, for instance m_bBottomPiece with m_bAppearFromBottom, so the intent is plainly there and the behaviour is missing.

The class already has most of what a slide needs. MoveToPosition tweens the local position back to m_oOriginalPosition over one second, and its completion callback calls FinishMovement. A slide therefore only has to place the piece at an offset from its resting spot, make it visible, start MoveToPosition and play the sound. The finish, the lock release, LaunchDiscover and the particle effect then follow through the path that already exists. I add a SlideFunction that does exactly that, and a small GetAppearOffset that turns the flags into a vector.

I considered a different route, where ScaleFunction gains the slide as an extra branch. That would mix two animations with different finish timings in one method. The scale path has to schedule FinishMovement itself, while the slide must not, because the tween callback already calls it. Scheduling it in both places would run LaunchDiscover twice and add two particle components. Keeping the two functions apart, and choosing between them in ShowPuzzlePiece, makes that mistake hard to write.

When several appear flags are set, the first true one wins. The order is right, left, top, bottom, which is the order the fields are declared in. The slot flags already work this way in FinishMovement, so the class stays consistent with itself. I also considered adding the offsets together so that two flags give a diagonal. Opposite flags would then cancel to zero, and the meaning of that is unclear. First-true avoids the question.

How far off the piece starts is a new public float, m_fAppearDistance, set to 300 local units by default so it can be tuned per piece in the inspector. Right is plus x, left is minus x, top is plus y and bottom is minus y. The badge offset of (49, -38) in the same local space suggests y grows upward here, so top as plus y fits. If someone sets the distance to zero, GetAppearOffset returns Vector3.zero. ShowPuzzlePiece then takes the scale path, because a slide of zero length would only add a second of delay with nothing moving. A negative distance simply reverses the side, which I accept and do not guard against.

There is a real trap in where the resting spot comes from. Today Start copies localPosition into m_oOriginalPosition. Unity does not run Start on a component whose GameObject is inactive. A piece that sits hidden until it is revealed may therefore never have recorded its position when ShowPuzzlePiece is called, and m_oOriginalPosition would still be zero. Worse, SlideFunction moves the piece to its offset and activates it, and Start can run on the next frame. It would then record the offset spot as "original" after the tween has already been aimed at the real one. Any later MoveToPosition would send the piece to the wrong place.

To close that gap I move the copy into StoreOriginalPosition, guarded by a new private m_bOriginalPositionStored, and call it from both Start and ShowPuzzlePiece. Whichever runs first records the spot, and the later call does nothing. ShowPuzzlePiece calls it before deactivating the piece and before anything has moved it, so the value it records is the resting spot. Start keeps its existing comment unchanged, and the guard sits inside the helper with a comment saying why.

Timing stays close to today's. Both paths hide the piece at once and bring it back after 0.5 s, so the pause before the reveal is unchanged. The difference lies in when FinishMovement fires. The scale path keeps its 0.25 s, so it finishes at about 0.75 s. The slide finishes when the one-second tween ends, at about 1.5 s. For that whole span m_bActionFinished stays false, so a second ShowPuzzlePiece call is ignored, which is the lock doing its job. MoveToPosition sets Go.defaultEaseType to BackOut before building its tween, so the slide overshoots slightly and settles. I leave that as it is.

Here is a worked case. The map scene's first piece has m_bBottomPiece and m_bAppearFromBottom set and, say, a resting local position of (120, 80, 0). Under the present lines a reveal hides it and scales it in at 0.5 s. FinishMovement runs at 0.75 s and adds the BOTTOM_MIDDLE particle effect. Under the new lines GetAppearOffset returns (0, -300, 0). At 0.5 s the piece appears at (120, -220, 0) and tweens up to (120, 80, 0). FinishMovement runs when the tween completes, at about 1.5 s, and adds the same BOTTOM_MIDDLE effect and calls LaunchDiscover on the same button.

The sea piece the map scene creates with m_iPieceNumber 9 has no appear flags. It probably stays hidden until the button with tag 161 reveals it on the ninth discovery. GetAppearOffset returns zero for it, so it scales in exactly as before. The only new thing that happens to it is that its resting spot is now recorded in ShowPuzzlePiece, if Start has not already recorded it, which is the inactive-object case above.

MoveToPosition remains public and unchanged. Its comment already says it ends in FinishMovement and depends on an earlier ShowPuzzlePiece having set m_oCallingButton. The slide path satisfies that by construction, because SlideFunction only ever runs after ShowPuzzlePiece has stored the button. The header comment of the class says ShowPuzzlePiece always scales the piece and that the original spot comes from Start. Both are no longer true, so I rewrite those sentences. I also add a summary over the appear flags, describing the order and the scale fallback.

The callers need nothing. The map scene already sets the flags and now gets the animation it asked for. MapButton still passes its own GameObject to ShowPuzzlePiece and still receives LaunchDiscover once per reveal. Names and signatures that other code may use stay as they are. The new distance field is public only so that it can be tuned.

A test, probably a play-mode one, should pin down several things. A piece with m_bAppearFromLeft set and distance d is placed at original minus (d, 0, 0) at 0.5 s, and ends at its original position. FinishMovement, and so LaunchDiscover, runs exactly once, after the tween. A piece with no appear flags keeps the 0.75 s scale timing. A distance of zero falls back to scaling. With right and left both set, the piece comes from the right. For a piece that starts inactive, m_oOriginalPosition after the slide equals the pre-reveal position and not the offset one.

@@ -1,7 +1,9 @@
 /*
  * Reveals one piece of a map puzzle and can show how much of that piece's equipment the player
- * owns. ShowPuzzlePiece hides the piece, scales it in 0.5 s later with a sound, then finishes 0.25
- * s after that. MoveToPosition instead tweens the piece back to the spot recorded at Start.
+ * owns. ShowPuzzlePiece hides the piece and, 0.5 s later, either slides it in from the side named
+ * by its first set m_bAppearFrom flag or, with none set, scales it in; both ways play a sound.
+ * A scaled piece finishes 0.25 s after appearing, a sliding one when its tween ends. MoveToPosition
+ * tweens the piece back to the spot recorded the first time its position is stored.
  * FinishMovement releases the m_bActionFinished lock, tells the calling button to launch its
  * discover step, and adds a particle effect for the piece's grid slot. DisplayEquipmentPiece and
  * RemoveEquipmentPiece create and dispose of a count badge.
@@ -16,12 +18,25 @@
 	/// </summary>
 	private bool 	m_bActionFinished = true;
 	
+	/// <summary>
+	/// Checked in this order by ShowPuzzlePiece; the first true one picks the side the piece slides
+	/// in from. With none set the piece scales in where it stands.
+	/// </summary>
 	public bool 	m_bAppearFromRight;
 	public bool 	m_bAppearFromLeft;
 	public bool 	m_bAppearFromTop;
 	public bool 	m_bAppearFromBottom;
 
+	/// <summary>
+	/// How far from its resting spot, in local units, a sliding piece starts. Zero makes the piece
+	/// scale in even when an appear flag is set.
+	/// </summary>
+	public float	m_fAppearDistance = 300.0f;
+
 	private Vector3	m_oOriginalPosition;
+
+	// Set once the resting spot is recorded, so a later Start cannot overwrite it with a slide offset.
+	private bool	m_bOriginalPositionStored = false;
 
   /// <summary>
   /// FinishMovement checks these flags in order and uses only the first true one; with none set, no
@@ -43,7 +58,20 @@
 	void Start() 
 	{
 		// Copied at Start so MoveToPosition can bring the piece back here after it has been moved.
+		StoreOriginalPosition();
+	}
+
+	private void StoreOriginalPosition()
+	{
+		// Kept from the first call only: ShowPuzzlePiece may record it first on a piece that was
+		// inactive, and Start then runs while the piece already sits at its slide offset.
+		if(m_bOriginalPositionStored)
+		{
+			return;
+		}
+
 		m_oOriginalPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
+		m_bOriginalPositionStored = true;
 	}
 
 
@@ -58,9 +86,20 @@
     
     m_bActionFinished = false;
     
-    // Hidden now and brought back by ScaleFunction half a second later.
+    // Recorded here too in case the piece was inactive and its Start has not run yet.
+    StoreOriginalPosition();
+
+    // Hidden now and brought back half a second later, sliding in from its appear side if one is
+    // set and scaling in otherwise.
     gameObject.SetActive(false);
-    Invoke("ScaleFunction", 0.5f);
+    if(GetAppearOffset() != Vector3.zero)
+    {
+      Invoke("SlideFunction", 0.5f);
+    }
+    else
+    {
+      Invoke("ScaleFunction", 0.5f);
+    }
   }
 
   private void ScaleFunction()
@@ -70,6 +109,40 @@
     Invoke("FinishMovement", 0.25f);
     
     SoundManager.PlaySound(SoundManager.FX_LIST.FX_NEW_STAR);
+  }
+
+  private void SlideFunction()
+  {
+    // Starts off to the appear side, becomes visible there and tweens home; MoveToPosition ends in
+    // FinishMovement, so no separate finish is scheduled.
+    transform.localPosition = m_oOriginalPosition + GetAppearOffset();
+    gameObject.SetActive(true);
+
+    MoveToPosition();
+
+    SoundManager.PlaySound(SoundManager.FX_LIST.FX_NEW_STAR);
+  }
+
+  private Vector3 GetAppearOffset()
+  {
+    // Same order as the fields; only the first true flag counts.
+    if(m_bAppearFromRight)
+    {
+      return new Vector3(m_fAppearDistance, 0, 0);
+    }
+    if(m_bAppearFromLeft)
+    {
+      return new Vector3(-m_fAppearDistance, 0, 0);
+    }
+    if(m_bAppearFromTop)
+    {
+      return new Vector3(0, m_fAppearDistance, 0);
+    }
+    if(m_bAppearFromBottom)
+    {
+      return new Vector3(0, -m_fAppearDistance, 0);
+    }
+    return Vector3.zero;
   }
   
 	public void MoveToPosition()
